In the import command, Execute drives three unrelated loops with a single counter, iComTypeIndex, which counts component types, then chosen floors, then saved floor files. The transaction setup that keeps warnings from aborting generation is written out twice, and output paths are put together with format strings and backslashes. This makes the import sequence hard to follow and easy to break when one step changes. Execute should read as a short series of clearly named steps, with each loop counting only its own things. Generated files, their names and order, links and failure handling must stay as they are.

The awkwardness starts with iComTypeIndex. It is declared before the family loop and indexes comTypeInfoArr there. The floor loop then resets it and uses it for dlg_comInfo.FloorIdArr, and the linking loop resets it again and uses it for rvtFilePathArr. The name only fits the first of these. A comment has to explain that "the same index now walks the chosen floors", which is a good sign that the code does not say it for itself.

It matters most in the floor loop, because there the counter is more than a cursor. It also becomes the file name: 0.rvt for the first chosen floor, 1.rvt for the second. A reader who meets iComTypeIndex in that format call can easily think the files are numbered by component type. Since the variable outlives every loop, a missed reset would also compile without complaint and silently skip items.

The second piece of noise is the transaction setup. Both the floor transaction and the linking transaction start, fetch FailureHandlingOptions, create a CPMFailuresPreProcessor, turn on clearing after rollback and hand the options back. The two copies make the two setter calls in opposite order, so a reader has to stop and work out whether that is deliberate. The setters configure separate options on the same object before it is passed to SetFailureHandlingOptions, so the order carries no meaning, and one shared method can serve both.

The third is spelling. The file writes System.Collections.Generic.List in full on both sides of two declarations, qualifies Directory and File with System.IO, and builds floor paths with two string.Format calls whose format specifiers do nothing useful for these values. Importing the two namespaces and using Path.Combine says the same thing in far fewer characters.

My plan is to give the self-contained steps their own private static methods: BuildFamilies, StartImportTransaction, SaveFloorDocument and LinkFloorFiles. Execute keeps the overall order and the state that spans steps. Apart from the component types, which BuildFamilies reads from the data interface, the methods take everything they need as parameters and are private, so the class offers nothing new to the outside.

I considered moving the whole floor body into one method as well, and decided against it. The catch block closes newdoc if a floor fails half way, and input has to survive the loop because it shows the error log afterwards. If both lived inside a helper that throws, Execute would lose them, and I would need ref parameters or a second layer of cleanup. Keeping newdoc, input and the floor transaction in Execute leaves that failure path alone.

For the same reason SaveFloorDocument stops after SaveAs and returns the path. Execute still calls newdoc.Close(), sets newdoc to null and only then records the path. If File.Delete or SaveAs throws, newdoc is still set in Execute and gets closed on the failure path, exactly as it does today.

The loops do not all become foreach. The link loop does, because it goes over a List of strings that this command builds itself. The floor loop needs its position for the file name, so it stays a for loop with its own iFloorIndex. The family loop also stays indexed, with iTypeIndex scoped to it: ComTypeInfoArr belongs to the data interface, and I would have to check that BuildAllFamily never touches that collection before enumerating it. An indexed loop keeps the present behaviour without that question.

BuildFamilies takes the UIApplication, not its Application property. The file imports System.Windows.Forms next to the Revit namespaces, and a parameter typed by the bare name Application would resolve to the wrong class. It reads ComTypeInfoArr from the data interface itself, which happens right after InitAllComponentInfo, just as now.

Take two chosen floors with ids 7 and 3, and an output folder C:\out\Model. Today the counter is 0 and then 1, and the two format calls give C:\out\Model\0.rvt and C:\out\Model\1.rvt. With the new code iFloorIndex is 0 and then 1, and Path.Combine gives the same two strings. Floor 7 is still the one in 0.rvt, the paths are collected in the same order, and the links are created in that order.

There is one input where the path text differs. If the folder string already ends in a separator, say C:\out\, the present format call yields C:\out\\0.rvt, while Path.Combine yields C:\out\0.rvt. Windows treats both as the same file, so nothing lands elsewhere, and the single separator is the tidier value to hand to the link. Main.rvt follows the same rule. I leave the template path as it stands, because sSysPath comes from elsewhere and this work is about the files the command writes.

The empty case holds too. With no saved floor files, the linking transaction today starts, creates nothing and commits, and LinkFloorFiles does the same before Main.rvt is saved. With no component types, the family factory is still constructed and the loop simply does not run. Each transaction also still gets its own new CPMFailuresPreProcessor, so any state that class may hold is not shared between floors.

Callers are unaffected. The tests construct PmInputCommand with no arguments, call Execute with the command data, a ref message and an ElementSet, and also use the type to find the assembly folder. The class name, the implicit constructor and the Execute signature all stay, so those uses compile and behave as before.

A test worth having runs the import with two floors and checks that the folder holds 0.rvt, 1.rvt and Main.rvt, with 0.rvt holding the first chosen floor and the active document carrying one link instance per floor file in that order. A second run into the same folder would pin down that existing floor files are still replaced, since File.Delete has to stay ahead of SaveAs. Both need a running Revit and its dialogs, so they probably belong with the existing command tests and not in a plain unit test.

@@ -8,6 +8,8 @@
  * path returns Succeeded.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -58,7 +60,7 @@
             // becomes ...\Model, and a name without that extension is used as it is.
             string sSaveFileFolder = sSaveFilePath.EndsWith(sFileType, StringComparison.OrdinalIgnoreCase)
                 ? sSaveFilePath.Substring(0, sSaveFilePath.Length - sFileType.Length) : sSaveFilePath;
-            System.IO.Directory.CreateDirectory(sSaveFileFolder);
+            Directory.CreateDirectory(sSaveFileFolder);
 
             //导入数据  
             UIApplication uiapp = commandData.Application;
@@ -91,38 +93,18 @@
                 //首先将所有构件类型初始化参数
                 CBIMDataInterface.Instance().InitAllComponentInfo(dlg_comInfo.ComTypeArr);   
                 //根据构件类型创建族，重复的族，不重新创建
-                var comTypeInfoArr = CBIMDataInterface.Instance().ComTypeInfoArr;
-                // ComTypeInfoArr was filled by InitAllComponentInfo just above, so families are
-                // built once per type, before any floor document exists; the bool from
-                // BuildAllFamily is not used.
-                int iComTypeIndex = 0;
-                CBimFamilyFactory factoryObj = new CBimFamilyFactory(uiapp.Application);
-                for (iComTypeIndex = 0; iComTypeIndex < comTypeInfoArr.Count; iComTypeIndex++)
-                {
-                    factoryObj.BuildAllFamily(comTypeInfoArr[iComTypeIndex]);
-                }
-
-                System.Collections.Generic.List<string> rvtFilePathArr = new System.Collections.Generic.List<string>();
-                // The same index now walks the chosen floors; each floor becomes its own document.
-                for (iComTypeIndex = 0; iComTypeIndex < dlg_comInfo.FloorIdArr.Count; iComTypeIndex++)
+                BuildFamilies(uiapp);
+
+                List<string> rvtFilePathArr = new List<string>();
+                // Each chosen floor becomes its own document.
+                for (int iFloorIndex = 0; iFloorIndex < dlg_comInfo.FloorIdArr.Count; iFloorIndex++)
                 {
                     newdoc = uiapp.Application.NewProjectDocument(sSysPath + "\\Template\\DefaultCHSCHS.rte"); 
                     using (Transaction trans = new Transaction(newdoc, "revit"))
                     {
-                        trans.Start();
-
-                        //设置错误警告相关属性，避免由于警告而导致模型数据生成失败
-                        FailureHandlingOptions fail_options = trans.GetFailureHandlingOptions();
-
-                        // Each floor transaction gets a failures preprocessor, and failure
-                        // messages are cleared after a rollback.
-                        CPMFailuresPreProcessor failureProcessor = new CPMFailuresPreProcessor();
-                        fail_options.SetClearAfterRollback(true);
-                        fail_options.SetFailuresPreprocessor(failureProcessor);
-                        trans.SetFailureHandlingOptions(fail_options);
-
-                        System.Collections.Generic.List<int> curfloorIdArr = new System.Collections.Generic.List<int>();
-                        curfloorIdArr.Add(dlg_comInfo.FloorIdArr[iComTypeIndex]);
+                        StartImportTransaction(trans);
+
+                        List<int> curfloorIdArr = new List<int> { dlg_comInfo.FloorIdArr[iFloorIndex] };
                         // input is replaced for every floor, so after the loop it holds the last
                         // floor's object, which later shows the error log.
                         input = new CBimRevitInputOpr(uiapp, newdoc, curfloorIdArr, dlg_comInfo.ComTypeArr);
@@ -140,14 +122,7 @@
                         trans.Commit();
 
                     }
-                    // Names the file by floor position: the first chosen floor gives 0.rvt, saved
-                    // in the output folder.
-                    string sFileName = string.Format("{0:d}.{1:s}", iComTypeIndex, "rvt");
-                    string sPath = string.Format("{0:s}\\{1:s}", sSaveFileFolder, sFileName);
-                    // SaveAs is called without overwrite options, so any file left at that path is
-                    // removed first.
-                    System.IO.File.Delete(sPath);
-                    newdoc.SaveAs(sPath);
+                    string sPath = SaveFloorDocument(newdoc, sSaveFileFolder, iFloorIndex);
                     newdoc.Close();
                     // Cleared so the catch block does not close a document that is already closed.
                     newdoc = null;
@@ -155,32 +130,10 @@
                 }
                 CCADHandle2ObjectOpr.Release();
                 //然后创建主楼层的Revit文件
-                using (Transaction trans = new Transaction(currentDocDesignModel, "revit"))
-                {
-                    //设置错误警告相关属性，避免由于警告而导致模型数据生成失败
-                    trans.Start();
-                    FailureHandlingOptions fail_options = trans.GetFailureHandlingOptions();
-                    CPMFailuresPreProcessor failureProcessor = new CPMFailuresPreProcessor();
-                    fail_options.SetFailuresPreprocessor(failureProcessor);
-                    fail_options.SetClearAfterRollback(true);
-                    trans.SetFailureHandlingOptions(fail_options);
-
-                    // Each saved floor file gets a link type and one link instance in the active
-                    // document; RevitLinkOptions(true) stores the link path as relative.
-                    iComTypeIndex = 0;
-                    for (; iComTypeIndex < rvtFilePathArr.Count; iComTypeIndex++)
-                    {
-                        ModelPath originalModelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(rvtFilePathArr[iComTypeIndex]);
-                        RevitLinkOptions revitLinkOptions = new RevitLinkOptions(true);
-                        RevitLinkLoadResult loadResult = RevitLinkType.Create(currentDocDesignModel, originalModelPath, revitLinkOptions);
-                        RevitLinkInstance.Create(currentDocDesignModel, loadResult.ElementId);
-                    }
-
-                    trans.Commit();
-                }
+                LinkFloorFiles(currentDocDesignModel, rvtFilePathArr);
 
                 // Main.rvt is saved in the same folder as the numbered floor files it links.
-                currentDocDesignModel.SaveAs(sSaveFileFolder + "\\Main.rvt");
+                currentDocDesignModel.SaveAs(Path.Combine(sSaveFileFolder, "Main.rvt"));
 
                 progressDlg.CloseProcess();
             }
@@ -208,5 +161,69 @@
             CBimErrorMsgOpr.Release();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Builds the families once per component type. ComTypeInfoArr must already be filled by
+        /// InitAllComponentInfo; the bool from BuildAllFamily is not used.
+        /// </summary>
+        private static void BuildFamilies(UIApplication uiapp)
+        {
+            var comTypeInfoArr = CBIMDataInterface.Instance().ComTypeInfoArr;
+            CBimFamilyFactory factoryObj = new CBimFamilyFactory(uiapp.Application);
+            for (int iTypeIndex = 0; iTypeIndex < comTypeInfoArr.Count; iTypeIndex++)
+            {
+                factoryObj.BuildAllFamily(comTypeInfoArr[iTypeIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction that has its own failures preprocessor and clears failure
+        /// messages after a rollback.
+        /// </summary>
+        private static void StartImportTransaction(Transaction trans)
+        {
+            trans.Start();
+
+            //设置错误警告相关属性，避免由于警告而导致模型数据生成失败
+            FailureHandlingOptions fail_options = trans.GetFailureHandlingOptions();
+            fail_options.SetFailuresPreprocessor(new CPMFailuresPreProcessor());
+            fail_options.SetClearAfterRollback(true);
+            trans.SetFailureHandlingOptions(fail_options);
+        }
+
+        /// <summary>
+        /// Saves a floor document in the output folder and returns its path. The file is named by
+        /// floor position: the first chosen floor gives 0.rvt. The document stays open.
+        /// </summary>
+        private static string SaveFloorDocument(Document floorDoc, string sFolder, int iFloorIndex)
+        {
+            string sPath = Path.Combine(sFolder, iFloorIndex + ".rvt");
+            // SaveAs is called without overwrite options, so any file left at that path is
+            // removed first.
+            File.Delete(sPath);
+            floorDoc.SaveAs(sPath);
+            return sPath;
+        }
+
+        /// <summary>
+        /// Gives each saved floor file a link type and one link instance in the main document.
+        /// </summary>
+        private static void LinkFloorFiles(Document mainDoc, List<string> rvtFilePathArr)
+        {
+            using (Transaction trans = new Transaction(mainDoc, "revit"))
+            {
+                StartImportTransaction(trans);
+
+                foreach (string sFloorPath in rvtFilePathArr)
+                {
+                    ModelPath floorModelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(sFloorPath);
+                    // RevitLinkOptions(true) stores the link path as relative.
+                    RevitLinkLoadResult loadResult = RevitLinkType.Create(mainDoc, floorModelPath, new RevitLinkOptions(true));
+                    RevitLinkInstance.Create(mainDoc, loadResult.ElementId);
+                }
+
+                trans.Commit();
+            }
+        }
     }
 }
